A record can hold only one polyline today, because its stored strings always carry the same fixed name. A record should be able to keep several separately named polylines, such as an outline and a hole. Existing callers and already stored drawings must work exactly as before.

Path writes a polyline as chunks and yields each one as "Path" plus its index, and the reading side looks up "Path" plus i until an index is missing. The name is fixed at both ends. If a record adds two polylines, both sequences start at Path0, and a map can hold only one value for that key, so one polyline overwrites the other or the two get mixed. A record that needs an outline and a hole therefore has nowhere to put the second.

I give both methods an optional key that defaults to "Path". Callers elsewhere pass just the points or just the map, so they still compile and use the same names, and data already stored reads back as it does now. A separate pair of methods for named polylines would repeat the chunking and the tolerant token loop for no gain. Packing several polylines into one sequence with a separator would change what the stored strings mean.

The key also counts towards the string length. Chunks go up to 230 characters, which leaves room for a short name under the 250 cut, but a 24-character key with a full chunk would reach 256 with its index and equals sign, and lose the tail of its last point. So the chunk limit becomes the smaller of 230 and 240 minus the key length. For "Path" that is still 230, so chunk boundaries do not move; for the 24-character key it is 216, and the whole string is at most 242 with a one-digit index. A key ending in a digit is a trap: "Hole" at index 10 and "Hole1" at index 0 are both Hole10. I state that rule in the summary and don't enforce it.

With an outline of (0,0,0) and (10,0,0) plus a hole, the present lines yield Path0 twice. With the key "Hole" for the second, they yield Path0 and Hole0, and each reads back alone. A test should pin down that round trip, unchanged output when no key is given, a long key over many points keeping every point, and an empty list for a key that was never written.

@@ -71,15 +71,20 @@
     }
 
     /// <summary>A polyline as strings of at most 230 characters each, under the
-    /// limit CadXData holds per string.</summary>
-    public static IEnumerable<(string Key, string Value)> Path(IReadOnlyList<CadPoint> points) {
+    /// limit CadXData holds per string. The key names the polyline, so one record can
+    /// hold several; it must not end in a digit, or its chunk numbers could run into
+    /// those of another polyline.</summary>
+    public static IEnumerable<(string Key, string Value)> Path(IReadOnlyList<CadPoint> points,
+        string key = "Path") {
+        // A long key takes its room from the chunk, so key, index and '=' still fit the 250 cut.
+        var limit = Math.Min(230, 240 - key.Length);
         var chunks = new List<string>();
         var current = "";
         foreach (var p in points) {
             var token = P(p);
-            // The +1 is the ';' separator. A single token longer than 230 still gets its own
-            // chunk, which the 250 cut can then clip.
-            if (current.Length + token.Length + 1 > 230) {
+            // The +1 is the ';' separator. A single token longer than the limit still gets its
+            // own chunk, which the 250 cut can then clip.
+            if (current.Length + token.Length + 1 > limit) {
                 chunks.Add(current);
                 current = "";
             }
@@ -92,17 +97,18 @@
         }
 
         for (var i = 0; i < chunks.Count; i++) {
-            yield return ("Path" + i, chunks[i]);
+            yield return (key + i, chunks[i]);
         }
     }
 
-    /// <summary>The polyline in a map written by <see cref="Path"/>: each key runs
-    /// until one is missing, one unparsable token skipped.</summary>
-    public static List<CadPoint> Path(this Dictionary<string, string> map) {
+    /// <summary>The polyline in a map written by <see cref="Path"/> under the same key:
+    /// the numbered chunks run until one is missing, one unparsable token skipped. Empty
+    /// when the map holds no polyline of that key.</summary>
+    public static List<CadPoint> Path(this Dictionary<string, string> map, string key = "Path") {
         var points = new List<CadPoint>();
-        // Reading stops at the first missing index, so a gap in the Path numbering hides every
+        // Reading stops at the first missing index, so a gap in the key's numbering hides every
         // later chunk.
-        for (var i = 0; map.TryGetValue("Path" + i, out var chunk); i++) {
+        for (var i = 0; map.TryGetValue(key + i, out var chunk); i++) {
             foreach (var token in chunk.Split(';', StringSplitOptions.RemoveEmptyEntries)) {
                 try {
                     points.Add(MepPart.ParsePoint(token));
